The test stand can wait for a WorkPort event, but it cannot check that an event stays away. Today a test can only look at the events already collected, so a late event, such as an answer that WorkPort raises a moment after the check, slips through unnoticed. Tests need a way to wait a given time and fail if an event with a given prefix shows up.

Events from WorkPort land in the `events` collection as strings such as "GetPocket 09-00-2B-…" or "Connect /dev/ttyUSB16 …". `Next` drains that collection with `TryTake` until an event starts with the prefix, and gives up after 20 seconds with "Нет события " + prefix. There is no opposite check. The tests fall back to `Assert.DoesNotContain(st.events, e => e.StartsWith("GetPocket"))`, which only inspects a snapshot. WorkPort runs its own thread, so a "GetPocket" raised 100 ms after that line still passes the test. For a rule like "this packet must not be delivered", that is a weak check.

The loop inside `Next` already does what a negative check needs: take events for a bounded time and stop at the first one with the prefix. I move that loop into a private helper that takes the collection and a time limit in milliseconds. It returns the matching event, or null when time runs out. `Next` calls it with 20000 ms, which is the same limit as today's `AddSeconds(20)`, and throws the same "Нет события " + prefix message. A new public method, `AssertNoEvent(prefix, ms)`, calls the helper on `events` and throws `XunitException` with "Лишнее событие " plus the full offending event when one arrives. I want the full event text, not the prefix, because it shows which reply leaked. I prefer this to a separate sleep-then-snapshot method: a sleep always waits the whole time and repeats the collection logic, while the helper keeps one loop for both directions.

Edge cases. `AssertNoEvent` consumes what it takes, like `Next`, so events without the prefix that arrive during the wait are gone afterwards. The summary comment says so, and a test that needs them must call `Next` first. Events already in the collection count too, which matches what `DoesNotContain` checked. With ms = 0 the deadline is already reached, so `TryTake` gets 0 ms and only drains what is queued. The check then behaves like the snapshot check, plus the consumption. The null guard stays in the helper, because the output handler adds null to the `ready` collection when the stub's output closes. The constructor's `Next(port, ready)` and `Start`'s `Next("Connect " + port)` keep working unchanged. I also extend the class summary so it says the stand can check for absent events as well as wait for them.

Example: WorkPort raises "GetPocket 08-00-2B-00-00-01-11-…" 100 ms after the test's check. With the snapshot, the collection holds no "GetPocket" yet at that moment and the test passes. With `AssertNoEvent("GetPocket", 3000)`, `TryTake` receives it inside the 3000 ms window and the test fails with "Лишнее событие GetPocket 08-00-2B-…". When no such event comes, the call returns after about 3000 ms and the test goes on.

A test should pin down both outcomes. In raw mode, writing a reply and calling `AssertNoEvent("GetPocket", …)` fails when WorkPort delivers it. When nothing is written, the same call returns quietly, and `Next` still finds a matching event that arrives later.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Стенд: WorkPort и прибор на псевдотерминале - программа-заглушка из stubs/ или сам тест (raw).
     /// События WorkPort копятся в events, обработчик GetPocket снимает отвеченный запрос с очереди.
+    /// Next ждет события, AssertNoEvent проверяет, что событие не приходит за заданное время.
     /// </summary>
     sealed class Stend : IDisposable
     {
@@ -105,16 +106,41 @@
         /// </summary>
         public string Next(string prefix, BlockingCollection<string> from = null)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
+            string e = Take(prefix, from ?? events, 20000);
+            if (e == null)
+            {
+                throw new Xunit.Sdk.XunitException("Нет события " + prefix);
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Событие, начинающееся с prefix, не приходит ms мс; остальные события за это время пропускаются
+        /// </summary>
+        public void AssertNoEvent(string prefix, int ms)
+        {
+            string e = Take(prefix, events, ms);
+            if (e != null)
+            {
+                throw new Xunit.Sdk.XunitException("Лишнее событие " + e);
+            }
+        }
+
+        /// <summary>
+        /// Первое событие из from, начинающееся с prefix, за ms мс; null, если его нет
+        /// </summary>
+        string Take(string prefix, BlockingCollection<string> from, int ms)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
             string e;
-            while ((from ?? events).TryTake(out e, (int)Math.Max(0, (end - DateTime.Now).TotalMilliseconds)))
+            while (from.TryTake(out e, (int)Math.Max(0, (end - DateTime.Now).TotalMilliseconds)))
             {
                 if (e != null && e.StartsWith(prefix))
                 {
                     return e;
                 }
             }
-            throw new Xunit.Sdk.XunitException("Нет события " + prefix);
+            return null;
         }
 
         public void Dispose()
